When something goes wrong in Member2GroupDoc, the exception says too little. Errors from the query methods and RowIndexUpdate lose the part of the stack trace that shows where the database call failed. When Row2Doc meets a value it cannot convert, the exception does not reliably say which column was at fault, and the doc is left with some fields from the new row and some from before. Database errors should keep their full trace. Conversion errors should name the column, value and expected type, with exception types unchanged, and a failed Row2Doc should leave the doc untouched.

There are two separate ways in which this class makes a failure harder to understand than it needs to be. One sits in the methods that call stored procedures, the other in Row2Doc. Both concern what a person can learn from an exception after the fact, so I treat them as one piece of work.

The database methods all have the same shape: a try block, a catch for Exception whose only statement is throw ex, and a finally that calls CloseDB. That catch does no useful work. It adds no context, handles nothing and chooses nothing. What it does do is harm: throwing a caught exception object by name restarts its stack trace at that line, so the frames below ExecuteDataSet or ExecuteNonQuery are gone by the time anyone logs the error.

The consequence is easy to picture. Suppose the procedure behind FindByMemberID fails. Today the trace begins at the throw ex line inside FindByMemberID, and it looks the same whether the connection could not be opened or the execution failed. The message still helps, but the location is lost, and the location is what separates those cases quickly.

The simplest cure is to have no catch at all. The finally block does not depend on it: try with finally alone still runs CloseDB on success and on failure, and the exception travels on with its own trace. A bare throw inside the catch would also keep the deeper frames, but it would leave five blocks that exist only to do what the language does anyway. I prefer the shorter form.

I also consider wrapping database errors in a new exception that carries the procedure name. I decide against it. A caller that catches SqlException today would stop matching, and the intact trace already names the method, which in turn names the procedure in its InitProcCommand call. The type, message and object that callers receive therefore stay as they are; only the trace gets richer.

For ordinary callers nothing moves. SendMail creates a doc, sets MemberID and calls FindByMemberID to get a DataSet; the binding of the key and the execution are the same, so it gets the same result. RowIndexUpdate still runs for its effect and returns nothing.

Row2Doc is the more interesting half. It converts nine columns with Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean, and copies three more as text. If a conversion throws, the exception comes straight from the framework. It may say that a string is not a valid Boolean or that a cast is invalid, but it has no idea which column it was reading. With three dates and five integers in the row, that leaves the reader guessing.

It also assigns as it goes. Take a doc with GroupID 3 and MemberID 5, and a row with GroupID 7, MemberID 9 and a text column Deleted holding "1". At present GroupID becomes 7 and MemberID becomes 9, then Convert.ToBoolean throws a FormatException, and Deleted and RowIndex keep what they had. Code that catches the error and carries on holds a doc that describes neither row. The existing comment above RowIndex even records this behaviour for the later fields.

So I want the nine conversions done first, into locals, and the fields assigned only once all of them have succeeded. For the same row, the new code throws a FormatException reading "Column 'Deleted' holds '1' (String), which cannot be read as Boolean." and the doc still has GroupID 3 and MemberID 5. The three text columns cannot fail to convert in this way, so they keep their present form and simply come after the conversions.

To avoid nine copies of a try block, one private generic helper does the presence check, the conversion and the error text. It takes the column name, the field's current value and the framework conversion to apply. A missing column or a DBNull returns the current value, which is exactly the rule the present conditions express: a row holding only MemberID = 5 still sets MemberID to 5 and leaves the other fields alone. Passing the same Convert methods also means every value that converts today converts to the same result.

The exception type deserves care. The failures Convert produces here are FormatException for text it cannot parse, InvalidCastException for a type it has no conversion for, such as an integer in a date column, and OverflowException for a number outside the Int32 range. I catch those three separately and throw the same type with the new message, keeping the first one as the inner exception. A single new exception type would be shorter, but it would break any handler that already looks for one of these. Anything else passes through unchanged.

The cost is that the message text of a conversion failure changes. Code that compares that text would notice, though the wording belongs to the framework and can differ between its versions, so relying on it is unlikely. The value itself appears in the message, which seems fine to me because only numbers, dates and a flag go through this path.

The order of conversion stays the same as today, GroupID first and RowIndex last, so a row with two bad columns still reports the earlier one. Reusing one doc for several rows can still carry values over when a later row lacks a column; that is existing behaviour some caller may depend on, and I leave it and keep the comment that warns about it.

Tests can cover Row2Doc without a database, using a DataTable built in memory. They should pin the message and type for a bad Deleted, an integer in Includedt and an oversized number in GroupID, check the inner exception, and confirm that every field keeps its former value after each failure. A row with missing and DBNull columns should behave as before. For the database methods, a procedure call that fails should show frames from beneath the method in its trace, and the connection should still be closed afterwards.

@@ -85,10 +85,6 @@
                 AddWithValue("@GroupID", GroupID);
                 ds = ExecuteDataSet();
             }
-            catch ( Exception ex )
-            {
-                throw ex;
-            }
             finally
             {
                 // Runs after both success and failure, so each call leaves the connection closed
@@ -115,10 +111,6 @@
                 Command.Parameters.AddWithValue("@MemberID", MemberID);
                 ds = ExecuteDataSet();
             }
-            catch ( Exception ex )
-            {
-                throw ex;
-            }
             finally
             {
                 CloseDB();
@@ -141,10 +133,6 @@
 
                 Command.Parameters.AddWithValue("@FamilyInfoID", familyInfoID);
                 ds = ExecuteDataSet();
-            }
-            catch ( Exception ex )
-            {
-                throw ex;
             }
             finally
             {
@@ -171,10 +159,6 @@
                 AddWithValue("@GroupID", GroupID);
                 ds = ExecuteDataSet();
             }
-            catch ( Exception ex )
-            {
-                throw ex;
-            }
             finally
             {
                 CloseDB();
@@ -200,10 +184,6 @@
                 ExecuteNonQuery();
 
             }
-            catch ( Exception ex )
-            {
-                throw ex;
-            }
             finally
             {
                 CloseDB();
@@ -213,7 +193,8 @@
 
         #region [ Row2Doc ]
         /// <summary>
-        /// DataRow to Doc
+        /// DataRow to Doc. If a column cannot be converted, the exception names that column and
+        /// every field keeps the value it had before the call.
         /// </summary>
         public void Row2Doc(DataRow dr)
         {
@@ -221,47 +202,75 @@
             // DBNull; otherwise the field keeps its current value. For example, a row holding only
             // MemberID = 5 sets MemberID to 5 and leaves the rest at their earlier values, so
             // reusing one doc for several rows can carry values over.
-            if ( dr.Table.Columns.Contains("GroupID") && !dr.IsNull("GroupID") )
-                GroupID = Convert.ToInt32(dr["GroupID"]);
-
-            if ( dr.Table.Columns.Contains("MemberID") && !dr.IsNull("MemberID") )
-                MemberID = Convert.ToInt32(dr["MemberID"]);
+            int      groupID          = ReadColumn<int>(dr, "GroupID", GroupID, Convert.ToInt32);
+            int      memberID         = ReadColumn<int>(dr, "MemberID", MemberID, Convert.ToInt32);
+            DateTime includedt        = ReadColumn<DateTime>(dr, "Includedt", Includedt, Convert.ToDateTime);
+            DateTime createdt         = ReadColumn<DateTime>(dr, "Createdt", Createdt, Convert.ToDateTime);
+            DateTime updatedt         = ReadColumn<DateTime>(dr, "Updatedt", Updatedt, Convert.ToDateTime);
+            int      crWorkerMemberID = ReadColumn<int>(dr, "CrWorkerMemberID", CrWorkerMemberID, Convert.ToInt32);
+            int      upWorkerMemberID = ReadColumn<int>(dr, "UpWorkerMemberID", UpWorkerMemberID, Convert.ToInt32);
+            // A bit column or the number 1 converts to true, while a string such as "1" makes
+            // Convert.ToBoolean throw.
+            bool     deleted          = ReadColumn<bool>(dr, "Deleted", Deleted, Convert.ToBoolean);
+            int      rowIndex         = ReadColumn<int>(dr, "RowIndex", RowIndex, Convert.ToInt32);
+
+            // Fields are assigned only after every conversion has succeeded, so a bad row never
+            // leaves the doc with a mix of old and new values.
+            GroupID          = groupID;
+            MemberID         = memberID;
+            Includedt        = includedt;
+            Createdt         = createdt;
+            Updatedt         = updatedt;
+            CrWorkerMemberID = crWorkerMemberID;
+            UpWorkerMemberID = upWorkerMemberID;
+            Deleted          = deleted;
+            RowIndex         = rowIndex;
 
             if ( dr.Table.Columns.Contains("FolderDuty") && !dr.IsNull("FolderDuty") )
                 FolderDuty = dr["FolderDuty"].ToString();
 
-            // Convert.ToDateTime accepts a DateTime column value directly, but it throws on a
-            // string it cannot parse.
-            if ( dr.Table.Columns.Contains("Includedt") && !dr.IsNull("Includedt") )
-                Includedt = Convert.ToDateTime(dr["Includedt"]);
-
-            if ( dr.Table.Columns.Contains("Createdt") && !dr.IsNull("Createdt") )
-                Createdt = Convert.ToDateTime(dr["Createdt"]);
-
-            if ( dr.Table.Columns.Contains("Updatedt") && !dr.IsNull("Updatedt") )
-                Updatedt = Convert.ToDateTime(dr["Updatedt"]);
-
-            if ( dr.Table.Columns.Contains("CrWorkerMemberID") && !dr.IsNull("CrWorkerMemberID") )
-                CrWorkerMemberID = Convert.ToInt32(dr["CrWorkerMemberID"]);
-
             if ( dr.Table.Columns.Contains("CrUserID") && !dr.IsNull("CrUserID") )
                 CrUserID = dr["CrUserID"].ToString();
 
-            if ( dr.Table.Columns.Contains("UpWorkerMemberID") && !dr.IsNull("UpWorkerMemberID") )
-                UpWorkerMemberID = Convert.ToInt32(dr["UpWorkerMemberID"]);
-
             if ( dr.Table.Columns.Contains("UpUserID") && !dr.IsNull("UpUserID") )
                 UpUserID = dr["UpUserID"].ToString();
-
-            // A bit column or the number 1 converts to true, while a string such as "1" makes
-            // Convert.ToBoolean throw.
-            if ( dr.Table.Columns.Contains("Deleted") && !dr.IsNull("Deleted") )
-                Deleted = Convert.ToBoolean(dr["Deleted"]);
-
-            // Assigned last, so an exception on an earlier column leaves this and the later fields
-            // unchanged.
-            if ( dr.Table.Columns.Contains("RowIndex") && !dr.IsNull("RowIndex") )
-                RowIndex = Convert.ToInt32(dr["RowIndex"]);
+        }//method
+        #endregion
+
+        #region [ ReadColumn ]
+        /// <summary>
+        /// Converts one column of the row, or returns the current value when the column is missing
+        /// or DBNull. A failed conversion is rethrown as the same exception type, with a message
+        /// that names the column and the original exception as InnerException.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string column, T current, Converter<object, T> convert)
+        {
+            if ( !dr.Table.Columns.Contains(column) || dr.IsNull(column) )
+                return current;
+
+            object value = dr[column];
+            try
+            {
+                return convert(value);
+            }
+            catch ( FormatException ex )
+            {
+                throw new FormatException(ColumnErrorText(column, value, typeof(T)), ex);
+            }
+            catch ( InvalidCastException ex )
+            {
+                throw new InvalidCastException(ColumnErrorText(column, value, typeof(T)), ex);
+            }
+            catch ( OverflowException ex )
+            {
+                throw new OverflowException(ColumnErrorText(column, value, typeof(T)), ex);
+            }
+        }//method
+
+        private static string ColumnErrorText(string column, object value, Type target)
+        {
+            return string.Format("Column '{0}' holds '{1}' ({2}), which cannot be read as {3}.",
+                column, value, value.GetType().Name, target.Name);
         }//method
         #endregion
     }//class
